A monster's health bar is switched on when it gets hurt, but nothing ever switches it off again. A healed or dead monster keeps showing a bar. Monsters need an inspector option to hide the bar once they are back at full health or dead. The current behaviour stays the default.

In the `CommonField.HP` case, `SetHp` runs and then `m_hud.SetActive(true)` is called when `HP < totalHP && HP > 0`. There is no other branch. The bar only ever turns on here. Take a monster with `totalHP` 100 that is hit down to 40: the bar turns on. When an HP update of 100 arrives later, the condition is false and nothing happens, so the bar stays visible at full health. The same holds for an update of 0 when the monster dies. The `TotalHP` case only assigns the field, so a maximum that drops to meet the current HP does not touch the bar either.

I want to make this an opt-in public bool on the component rather than always hiding the bar. Existing monster prefabs and scenes may rely on the bar staying up after it first appears, so the default has to stay as it is. A serialized field fits the other public fields on the class, such as `isHeroDummy`, and designers can set it per prefab. I keep the existing "show" condition exactly as it is. The hide path is an `else if` on the new flag, so with the flag off the HP case runs the same code as before.

For `TotalHP`, the only change is: when the flag is on and `HP >= totalHP`, hide the bar. I deliberately do not show the bar from this case. Raising the maximum above the current HP should not make an untouched monster suddenly display a bar, because that would change behaviour even for monsters that opt in. The assignment still writes the field directly, so the comment about no event firing stays true.

With the flag on, an HP update of 100 against `totalHP` 100 now calls `m_hud.SetActive(false)`, and so does an update of 0. An update of 40 still shows the bar. A `TotalHP` update from 100 to 80 while HP is 80 hides it. With the flag off, every one of these cases behaves as today. A test should cover the hurt, healed and dead HP cases with the flag on and off, plus the `TotalHP` case where the maximum is lowered to the current HP.

@@ -53,6 +53,12 @@
     }
 
     /// <summary>
+    /// When true, the health bar is hidden again once the monster is back at full health or dead.
+    /// Off by default, which keeps the bar visible after it first appears.
+    /// </summary>
+    public bool hideHudWhenIdle;
+
+    /// <summary>
     /// 送检返回当前classtype，具体look  public const 参数
     /// </summary>
     /// <returns></returns>
@@ -116,10 +122,20 @@
                 {
                     m_hud.SetActive(true);
                 }
+                else if (hideHudWhenIdle)
+                {
+                    // Healed to full or dead: optionally hide the bar again.
+                    m_hud.SetActive(false);
+                }
                 break;
             case CommonField.TotalHP:
                 // Writes the field directly, so no event fires.
                 totalHP = (int)value;
+                // A lowered maximum can leave the monster at full health; never shows the bar here.
+                if (hideHudWhenIdle && HP >= totalHP)
+                {
+                    m_hud.SetActive(false);
+                }
                 break;
             case CommonField.MoveSpeed:
                 temp = Convert.ToInt32(value.ToString());
